Mail claims and deletes, which can cover many mails in one call, get the same request timeout as plain reads. Let whoever sets up the mail client optionally give batch calls their own timeout, so slow batches are not cut off while reads still fail fast. Existing setups must behave as before.

GameMailApi takes one timeout in its constructor, stores it in mTimeout, and Send copies that value into TimeoutSeconds for every ChannelRequest. The same initializer already separates two sorts of call: without a body it is a Get, with a body it is a Post. The bodied calls are the batch claims and deletes, where the server probably does work for each mail. With a single number, an owner who wants a stalled list to give up quickly also shortens claims, and a claim that times out may well have been processed by the server, leaving the player with an error for something that succeeded.

I add an optional batchTimeout to the constructor and let Send choose between the two values by the same body check that picks the method. Passing a timeout through each public method would spread a setup decision over every call site, and raising the shared timeout would slow the failure of reads. A fixed multiplier inside the class would change the timing of existing setups without anyone asking for it.

The parameter is a nullable float that defaults to null, and null falls back to timeout. GameMailSystem builds the client with a channel and RequestTimeoutSeconds, so that call still compiles and both kinds of request keep that value. It gains nothing until someone passes a second number, which I leave as a separate decision. I do not range-check batchTimeout, because timeout is also stored as given and what zero means is up to the channel. A batchTimeout shorter than timeout is simply honoured.

With a timeout of 10, a list and a claim both go out with TimeoutSeconds 10 today. With 10 and a batchTimeout of 30, the list still carries 10 and the claim carries 30; with 10 alone, both stay at 10. A test with a recording channel should pin down those cases, and cover delete as well as claim.

@@ -18,11 +18,18 @@
 {
     private readonly IRequestChannel mChannel;
     private readonly float mTimeout;
-
-    public GameMailApi(IRequestChannel channel, float timeout)
+    private readonly float mBatchTimeout;
+
+    /// <summary>
+    /// Both timeouts are in seconds and are handed to the channel as given. batchTimeout applies
+    /// to batch claim and delete only, which can cover many mails in one call; when it is omitted
+    /// they use timeout, like the read calls.
+    /// </summary>
+    public GameMailApi(IRequestChannel channel, float timeout, float? batchTimeout = null)
     {
         mChannel = channel;
         mTimeout = timeout;
+        mBatchTimeout = batchTimeout ?? timeout;
     }
 
     /// <summary>
@@ -180,7 +187,9 @@
             Method = body == null ? AIHttpMethod.Get : AIHttpMethod.Post,
             Body = body?.ToString(Formatting.None),
             RequireAuth = true,
-            TimeoutSeconds = mTimeout,
+            // Only the batch operations carry a body, so it selects the timeout as it does the
+            // method.
+            TimeoutSeconds = body == null ? mTimeout : mBatchTimeout,
             ExtraHeaders = new Dictionary<string, string> { ["Accept"] = "application/json" },
         };
         mChannel.Send(runner, request, response =>
